The tidy menu can only be used with the mouse: an arrangement is applied by clicking its row, and nothing in the menu lets a keyboard user pick one. Let people choose one of the first nine arrangements by pressing its number, and show that number in front of the arrangement's name. Arrangements that are not possible must stay unpickable. This makes a frequent action quicker and usable without a pointer.

The menu raises Chosen from one place only, the Click handler attached to each TidyRow. That handler returns early when option.Possible is false, otherwise closes the dropdown with ItemClicked and then reports the option. The whole panel sits in the dropdown as a single ToolStripControlHost, so the standard menu keys have one item to work with and not one per arrangement. Pressing 2 while the menu is open leads to no choice from these rows.

I want the number keys to do exactly what a click does, so the body of the Click handler moves into a private Choose method that both routes call. The refusal of impossible options and the order of closing before reporting then hold for both. The map canvas passes the chosen option straight on to ApplyTidy, and it gets the same event with the same argument whichever route is used. Arrow keys with a moving highlight are the other obvious design, but the highlight and the Hovered event follow the pointer, and two sources for one highlight need rules for when they disagree. Numbers need no such state. The cost is that a number key applies an arrangement without raising Hovered first, so it gives no preview of its own.

A key nobody can see is of little use, so the number goes in front of the name handed to TidyRow. The row probably uses that name for its accessible name as well, which would let a screen reader announce the number. Numbering follows the list position and carries on across the section heading, and impossible options keep their number, so a number always matches the position on screen. Only nine single digits are available, so a tenth row keeps its plain name and stays mouse-only.

For the key itself I override ProcessCmdKey, which runs before the dropdown's own key handling. It accepts the top-row digits and the number pad. Because keyData includes modifiers, Ctrl+1 falls outside both ranges and goes to the base class, as does any digit beyond the last numbered row. Take a menu of three options where the second is possible and named "Columns". Today its row reads "Columns" and pressing 2 chooses nothing; afterwards it reads "2. Columns", and pressing 2 gives index 1, closes the menu and raises Chosen with that option. If the third is impossible, pressing 3 is swallowed and the menu stays open, just as a click on it is ignored.

A test should pin down that 1 and NumPad1 both report the first option, that an impossible option raises nothing and leaves the menu open, that 4 in a three-row menu chooses nothing, and that a tenth row carries no number. It still has to be checked by hand that the open dropdown receives key presses the way the canvas shows it; with the normal auto-closing behaviour it probably does.

@@ -3,7 +3,8 @@
  * row per option. TidyMenu stacks a count message, an optional section heading and a TidyRow for
  * each option in a top-down panel, and hosts that panel as its single item. It raises Hovered with
  * an option while the pointer is over its row and with null when the pointer leaves. It raises
- * Chosen only after a possible option is clicked. TidyRow draws the option's cells as a scaled
+ * Chosen only after a possible option is clicked or picked with its number key. The first nine
+ * options carry the numbers 1 to 9 before their names. TidyRow draws the option's cells as a scaled
  * diagram beside its name and note, coloured by whether the option is possible and whether it is
  * adjusted.
  */
@@ -70,19 +71,17 @@
                     Margin = new Padding(6, i == 0 ? 4 : 10, 6, 6),
                     Text = sectionTitle
                 });
-            var row = new TidyRow(option, shapeName(option.Shape.Name)) { Font = font };
+            var name = shapeName(option.Shape.Name);
+            // Impossible options are numbered too, so a number always matches the row's position.
+            if (_numbered.Count < 9)
+            {
+                _numbered.Add(option);
+                name = $"{_numbered.Count}. {name}";
+            }
+            var row = new TidyRow(option, name) { Font = font };
             row.MouseEnter += (_, _) => Hovered?.Invoke(option);
             row.MouseLeave += (_, _) => Hovered?.Invoke(null);
-            row.Click += (_, _) =>
-            {
-                // A click on an impossible option is ignored, so the menu stays open and Chosen
-                // never fires for it. Hovered still reports it.
-                if (!option.Possible)
-                    return;
-                // Close first, before reporting the choice.
-                Close(ToolStripDropDownCloseReason.ItemClicked);
-                Chosen?.Invoke(option);
-            };
+            row.Click += (_, _) => Choose(option);
             layout.Controls.Add(row);
         }
 
@@ -97,6 +96,37 @@
             BackColor = Theme.Background
         };
         Items.Add(host);
+    }
+
+    /// <summary>
+    /// The options that have a number key, in row order: index 0 answers to 1, index 8 to 9.
+    /// </summary>
+    private readonly List<TidyOption> _numbered = new();
+
+    private void Choose(TidyOption option)
+    {
+        // Picking an impossible option is ignored, so the menu stays open and Chosen never fires
+        // for it. Hovered still reports it.
+        if (!option.Possible)
+            return;
+        // Close first, before reporting the choice.
+        Close(ToolStripDropDownCloseReason.ItemClicked);
+        Chosen?.Invoke(option);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // keyData includes the modifiers, so Ctrl+1 and the like match neither range.
+        var index = keyData switch
+        {
+            >= Keys.D1 and <= Keys.D9 => keyData - Keys.D1,
+            >= Keys.NumPad1 and <= Keys.NumPad9 => keyData - Keys.NumPad1,
+            _ => -1
+        };
+        if (index < 0 || index >= _numbered.Count)
+            return base.ProcessCmdKey(ref msg, keyData);
+        Choose(_numbered[index]);
+        return true;
     }
 
     protected override void OnPaint(PaintEventArgs e)
